The player can only be steered by dragging a finger, because sideways movement reads nothing but the first touch. On a desktop or in the editor there is no way to slide the player. A held left mouse button should steer it the same way when nothing is touching the screen. This should be on by default and possible to switch off.

At present the sideways movement in FixedUpdate depends on one condition: Input.touchCount != 0 and the first touch being in TouchPhase.Moved. Both the drag delta (Input.GetTouch(0).position.x - lastPoint) and the new baseline come from that touch. With a mouse there are no touches, so touchCount is 0 and the else branch only clears moveEnabled. The player climbs but can never move sideways, which makes desktop play and editor testing impossible.

I want to keep the delta, scaling and clamping code exactly as it is and change only where the pointer x comes from. A small private helper, TryGetDragX, will return the screen x and say whether this step counts as a drag. FixedUpdate then uses that value for both the delta and lastPoint. When any touch is present, the helper keeps today's rule exactly: the first touch's x, and true only in the Moved phase. Only when there are no touches does it look at the mouse, so mouse emulation on touch devices cannot interfere. A public mouseDrag flag, defaulting to true, lets a scene turn the mouse path off. I prefer the helper to copying the whole movement block into a second branch, because the clamp against relativeScreenW and the MovePosition call stay in one place.

There is one difference in behaviour. A touch held still is not Moved, so it clears moveEnabled. A mouse button held still still reports true with a zero delta, so the player stays put and keeps its baseline. The first step of a press only records lastPoint, exactly as with touch. The comment above the block has to say that the mouse also steers. A test should check that a held mouse moved from x 500 to x 608 on a 1080 px wide screen gives mulPoint 0.1, just as a touch drag of 108 px does. With the same input and no touches today, nothing moves.

For touch input nothing changes. A finger moving by 108 px on a 1080 px screen still gives 0.1 times deltaTime times touchMoveSpeed, clamped to ±relativeScreenW minus the half-width.

@@ -191,15 +191,17 @@
             }
         }
 
-        // Only a moving first touch steers. Any other phase, including a finger held still, clears
-        // moveEnabled, so the next drag first records lastPoint without moving.
-        if (Input.touchCount != 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        // A moving first touch steers; with no touches, a held left mouse button steers too when
+        // mouseDrag is on. Any other state, including a finger held still, clears moveEnabled, so
+        // the next drag first records lastPoint without moving.
+        float dragX;
+        if (TryGetDragX(out dragX))
         {
             if (moveEnabled)
             {
-                // Finger travel since the last step as a fraction of screen width, e.g. 108 px on
+                // Pointer travel since the last step as a fraction of screen width, e.g. 108 px on
                 // a 1080 px screen gives 0.1, then scaled by deltaTime and touchMoveSpeed.
-                float mulPoint = (Input.GetTouch(0).position.x - lastPoint);
+                float mulPoint = (dragX - lastPoint);
                 mulPoint /= Screen.width;
                 //不要用world点计算
                 tmpNewPoint = transform.localPosition + mulPoint * Time.deltaTime * Vector3.right * touchMoveSpeed;
@@ -222,12 +224,38 @@
                 moveEnabled = true;
             }
 
-            lastPoint = Input.GetTouch(0).position.x;
+            lastPoint = dragX;
         }
         else
         {
             moveEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Lets a held left mouse button steer when no finger touches the screen.
+    /// </summary>
+    public bool mouseDrag = true;
+
+    /// <summary>
+    /// Gives the steering pointer's screen x: the first touch, counted only while it moves, or,
+    /// with no touches and mouseDrag on, the mouse while its left button is held.
+    /// </summary>
+    private bool TryGetDragX(out float dragX)
+    {
+        if (Input.touchCount != 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            dragX = touch.position.x;
+            return touch.phase == TouchPhase.Moved;
+        }
+        if (mouseDrag && Input.GetMouseButton(0))
+        {
+            dragX = Input.mousePosition.x;
+            return true;
+        }
+        dragX = 0;
+        return false;
     }
 
     /// <summary>
